Looking up the minimum PDF version of a document information entry gets slower the further down the list the entry sits. A key that is not one of the nine known names pays for the whole list before the answer comes back as 0. Validation has a similar waste: when the trapping entry is absent, it is still checked against all three accepted names before its absence is noticed. Both run for ordinary documents, so please make them cheap regardless of which entry is asked about. Versions returned and validation reports must stay exactly as they are.

The version lookup is a chain of nine independent tests. Each one calls am.bkj with a fixed integer, compares the result with entry, and returns a constant PDFVersion on a match. Nothing in that chain depends on the element instance or on the document; the names and the versions are fixed facts about this dictionary type. Yet the chain works them out afresh on every call, in order, until something matches.

So the cost depends on position. The entry behind 1513011573 is answered after one am.bkj call and one string comparison. The entry behind 1512991744 is seventh and takes seven of each. The one behind 1513011500 is last and takes nine. A key that is none of them also takes nine and then gets 0, so the least interesting answer is among the most expensive. Custom keys are probably common enough in this dictionary for that case to matter.

The trapping check in validation has the same flavour on a smaller scale. Its condition compares entry with three accepted names and only then asks whether entry is null. A null value differs from all three names, so every one of those comparisons runs, each with its own am.bkj call, before the last operand decides that there is nothing to report. The entry is optional in practice, since a missing one is deliberately not reported, so the most forgiving case does the most work. I know that validating a file trailer validates its document information element too, so this runs as part of ordinary document validation.

The shape that fits the version data is a keyed table. I put the nine names and their versions into a static read-only dictionary, EntryVersions, built once for the type, and let the lookup do a single TryGetValue. The cost then no longer depends on which entry is asked about, and a miss is about as cheap as a hit. The existing remarks about the deprecation flag and the two date entries move with the data they describe, because they would make no sense beside a single lookup.

I consider reordering the chain so that likely entries come first, but that only moves the cost around, and a miss would still visit all nine. A switch statement is no direct answer either, because the names come from calls and are not compile-time constants, so they cannot serve as case labels. Hoisting each name into its own field would save the calls but keep the linear run of comparisons. The table removes both at once and also puts each name next to its version, which is easier to read than nine separate returns.

For the accepted trapping names I do not want a second hash structure. There are only three, so a plain array searched with Array.IndexOf is enough. The more important part is the order: the null test goes first, so an absent entry is settled by one reference check. A present value is then searched among names that are already at hand, and a negative index means it is not accepted.

Null needs care in the version lookup. Today a null entry that reaches the chain simply fails every comparison and yields 0, whereas a dictionary throws ArgumentNullException when asked for a null key. The parameter is declared non-nullable, but code compiled without nullable checks can still pass null, so I keep an explicit null test in front of TryGetValue. It costs next to nothing and preserves the result of 0 for that input.

Matching must also stay exact. The == operator on strings is an ordinal, case-sensitive comparison, so I give the dictionary StringComparer.Ordinal to state the same rule openly. Array.IndexOf on strings uses ordinary string equality, which is ordinal as well. A key that differs from a known name only in case therefore still gets 0, and a trapping value that differs only in case is still reported.

Taking concrete inputs, the name behind 1513011500 gives PDF13 combined with PDF20Deprecated after nine calls and nine comparisons now; with the table it gives the same value after one hash lookup and no am.bkj call. A custom key outside the nine gives 0 both ways, again with nine calls reduced to none. In validation, a null trapping entry currently costs three am.bkj calls and four comparisons to report nothing, and afterwards costs one null test. A value equal to the name behind 1513011479 stops at the second comparison today; afterwards its index is 1, which is not negative, so it also passes silently. An unaccepted value gives an index of -1 and still reaches ReportIncorrectEntryValue with the same argument.

Moving the names into static fields changes when am.bkj runs: once, when the type's static fields are set up, and no longer at each lookup. That assumes it returns the same text for the same integer every time and is usable at that early point. Both are probably so, as the chain already relies on stable names, but they are worth checking. The collection initialiser also throws on a duplicate key, where the chain would quietly have made the later branch unreachable. The nine integers are different and belong to different entries, so the names are probably distinct, and the first use of the type would expose it if they were not.

Sharing the table between threads is safe, because it is filled during static initialisation and only read afterwards; the array is likewise never written again. Both are private, so nothing outside the class can alter them or come to depend on them. The memory cost is one small dictionary and one three-element array for the type, not for each element. The early return when res is non-zero stays in front of the table, so an answer found earlier still wins.

A test should pin down the results, not the speed. It should ask for the version of each of the nine entries and compare the full flag value, including the two date entries that carry no deprecation flag, then check that an unknown key and a wrongly cased key give 0. For validation it should cover an absent trapping entry, each of the three accepted names, and one other name, expecting a report only for the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #nullable enable
 
 #pragma warning disable 1591
@@ -9,6 +10,34 @@
 	/// Represents a document information element.
 	/// </summary>
 	public class DocumentInformationElement : Element {
+		/// <summary>
+		/// The versions reported by <see cref="GetEntryVersion"/>, keyed by entry name. Built once and 
+		/// only read afterwards, so it can be shared by all elements.
+		/// </summary>
+		private static readonly Dictionary<string, PDFVersion> EntryVersions = new Dictionary<string, PDFVersion>(StringComparer.Ordinal) {
+			// Several entries combine a minimum version with the PDF 2.0 deprecation flag into one
+			// value.
+			{ am.bkj(1513011573), PDFVersion.PDF11 | PDFVersion.PDF20Deprecated },
+			{ am.bkj(1513011521), PDFVersion.PDF10 | PDFVersion.PDF20Deprecated },
+			{ am.bkj(1512992675), PDFVersion.PDF11 | PDFVersion.PDF20Deprecated },
+			{ am.bkj(1513011518), PDFVersion.PDF11 | PDFVersion.PDF20Deprecated },
+			{ am.bkj(1513011538), PDFVersion.PDF10 | PDFVersion.PDF20Deprecated },
+			{ am.bkj(1513011465), PDFVersion.PDF10 | PDFVersion.PDF20Deprecated },
+			// The two date entries carry no deprecation flag, unlike the other text entries.
+			{ am.bkj(1512991744), PDFVersion.PDF10 },
+			{ am.bkj(1512991798), PDFVersion.PDF11 },
+			{ am.bkj(1513011500), PDFVersion.PDF13 | PDFVersion.PDF20Deprecated },
+		};
+
+		/// <summary>
+		/// The names accepted as the value of the Trapped entry.
+		/// </summary>
+		private static readonly string[] TrappedValues = {
+			am.bkj(1513011480),
+			am.bkj(1513011479),
+			am.bkj(1512969958),
+		};
+
 		/// <summary>
 		/// Creates a document information element.
 		/// </summary>
@@ -79,35 +108,9 @@
 			if (res != 0)
 				return res;
 
-			// Several entries combine a minimum version with the PDF 2.0 deprecation flag into one
-			// value.
-			if (entry == am.bkj(1513011573))
-				return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-
-			if (entry == am.bkj(1513011521))
-				return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-
-			if (entry == am.bkj(1512992675))
-				return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-
-			if (entry == am.bkj(1513011518))
-				return PDFVersion.PDF11 | PDFVersion.PDF20Deprecated;
-
-			if (entry == am.bkj(1513011538))
-				return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-
-			if (entry == am.bkj(1513011465))
-				return PDFVersion.PDF10 | PDFVersion.PDF20Deprecated;
-
-			// The two date entries carry no deprecation flag, unlike the other text entries.
-			if (entry == am.bkj(1512991744))
-				return PDFVersion.PDF10;
-
-			if (entry == am.bkj(1512991798))
-				return PDFVersion.PDF11;
-
-			if (entry == am.bkj(1513011500))
-				return PDFVersion.PDF13 | PDFVersion.PDF20Deprecated;
+			// The dictionary rejects a null key, whereas a null entry simply has no version here.
+			if (entry != null && EntryVersions.TryGetValue(entry, out var version))
+				return version;
 
 			return 0;
 		}
@@ -170,8 +173,8 @@
 				{
 					string? entry = EntryTrapped;
 					// Trapped is a name restricted to three accepted values; a missing entry is
-					// not reported.
-					if (entry != am.bkj(1513011480) && entry != am.bkj(1513011479) && entry != am.bkj(1512969958) && entry != null)
+					// not reported, so it is ruled out before the values are searched.
+					if (entry != null && Array.IndexOf(TrappedValues, entry) < 0)
 						validation.ReportIncorrectEntryValue(entry);
 				}
 			} catch (Exception ex) {
